The price list import dialog forgets everything each time it is opened. The multiplier always starts at 1.0, the import mode falls back to its initial choice, and the file picker opens on the price-list filter in its default folder. Anyone importing several price lists in a row with the same markup has to re-enter the factor, re-pick the mode and browse back to the folder every time, and a forgotten factor silently imports wrong prices. The dialog should start from the mode, multiplier, folder and file type of the last import run in the same session.

Today the constructor hard-codes `textBoxMultiplier.Value = 1.0` right after `InitializeComponent()`. Nothing touches the radio buttons, so whichever one the markup checks is what the user sees. `ShowOpenDialog` builds a fresh `OpenFileDialog` with only `DefaultExt` and `Filter` set. No `FilterIndex` or `InitialDirectory` is given, so the picker starts on the first filter and in whatever folder the system picks. The two callers create a new `PriceListImportDialog` every time, so any state kept on the instance is gone the next time the dialog opens.

That is the cause of the problem. The only sensible place to keep the last choices is static state on the dialog class. It lives for the process, so "this session" means the lifetime of the program. I considered storing the values in `Settings.Default`, which the file already reads for the extensions. But that needs new entries in the settings definition, which lives elsewhere and is persisted user data. Changing what gets saved there is a bigger decision than this request asks for. Static fields stay inside this class and alter no stored format.

I will keep five values: the last `ImportOptions`, a flag saying whether one was ever chosen, the last factor (starting at 1.0), the last directory (starting null) and the last filter index (starting at 1). I use a separate flag instead of a nullable `ImportOptions`. `ImportOptions` is probably an enum, but the flag and `default(ImportOptions)` compile either way and say just as clearly that nothing has been remembered yet. With the flag unset, the constructor leaves the radio buttons alone, so the first opening in a session looks exactly as it does now. The factor starts at `lastFactor`, which is 1.0 until an import runs, so the first opening also still shows 1.0. The constructor comment about the factor becomes false, so I will rewrite it to say where the starting value now comes from.

To restore the mode I will set all three radio buttons explicitly, each to whether its option equals the remembered one. Setting only the matching button to true would probably be enough, because WPF unchecks grouped siblings. But it relies on the markup putting the three in one group. Assigning all three does not rely on that, and it also clears a default that the markup may have checked.

Reading the mode back out of the buttons is currently tangled with the loading itself. There are three branches, each calling `pl.LoadPriceList` with a different literal. I will pull the choice into a small private method that reports the checked option through an out parameter and returns false when none is checked. `LoadFromFile` then makes a single `LoadPriceList` call with that option. This helper serves the feature directly, because the same selected option has to be remembered. Copying the store into all three branches would be clumsy. The no-selection case keeps its present behaviour: no load, `amount` stays 0, and the success note reports 0 prices. The existing comment about that stays true.

What to remember, and when, needs a firm rule. Mode and factor are stored only when a load actually runs, inside the branch that calls `LoadPriceList`. Cancelling the dialog through the close command does not change what the next dialog shows. That is the least surprising rule, because only settings that were really used for an import come back. I store them whether `LoadPriceList` returns a count or -1. After a failure the likely next step is a retry with a corrected file, and the user wants the same mode and factor for it.

The folder and filter index are stored in `ShowOpenDialog` once the picker returns OK. The folder comes from `Path.GetDirectoryName(dlg.FileName)`. The filter index is stored only in the `case 1:`/`case 2:` branch, where a file is handed to `LoadFromFile`. That way an unexpected index is never fed back into the next picker. `Path` and `Directory` need `using System.IO;`, which is the only new import. No `Path` type from the WPF shapes namespace is imported here, so the name is not ambiguous.

Before showing the picker, `FilterIndex` is set to the remembered value, which is 1 until something else is chosen. That matches the picker's present starting filter. `InitialDirectory` is set only when a folder is remembered and `Directory.Exists` still confirms it. The folder may have been removed or renamed between imports, and in that case I would rather let the picker fall back to its default than start somewhere odd.

Here is an example. Suppose the user opens the dialog for the first time, types 1.15, checks Increment, and picks a file from some folder with the project filter (index 2). Today the next opening shows factor 1.0, the markup's default radio button, the price-list filter and the default folder. With the new code the next opening shows 1.15 with Increment checked, and the picker opens on the project filter in that same folder.

A second example: the user opens the dialog, changes the factor to 0.9 and closes it without importing. Today the next opening shows 1.0. With the new code it also shows 1.0, or the factor of the last real import if one happened earlier. That is because the dialog remembers nothing unless `LoadFromFile` reaches the load.

Nothing a caller relies on changes. Both callers only construct the dialog and show it; the constructor signature stays the same and no public member is added or renamed. The message texts, the closing of the dialog before reporting, the -1 check and the final `PlanManager.Instance.IsChangedPlan = true` all stay as they are. The only difference a caller would notice is the starting state of a dialog created after an import has run. The three static-field writes for mode and factor happen before `Close()`. Nothing that runs after them reads those fields, so the order does not matter for the current dialog.

A test should pin down several things. A fresh process shows 1.0 and the markup default. After an import with Overwrite-all and factor 2, a new instance shows factor 2 with only `radioButtonOverwriteAll` checked. Cancelling leaves the remembered values untouched. A remembered folder that no longer exists does not get set as the initial directory. The no-selection path still makes no load call and still remembers neither mode nor factor.

@@ -5,6 +5,7 @@
  * the dialog, reports the count or an error, and marks the plan changed.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using Misaro.Core;
@@ -20,11 +21,25 @@
 	/// </summary>
 	public partial class PriceListImportDialog : Window
 	{
+		// Settings of the last import run in this session; a new dialog starts with them.
+		private static ImportOptions lastOption = default(ImportOptions);
+		private static bool hasLastOption = false;
+		private static double lastFactor = 1.0;
+		private static string lastDirectory = null;
+		private static int lastFilterIndex = 1;
+
 		public PriceListImportDialog()
 		{
 			InitializeComponent();
-			// The factor starts at 1.0 and is read only when a file is loaded.
-			textBoxMultiplier.Value = 1.0;
+			// The factor starts at 1.0 the first time and afterwards at the factor of the last
+			// import in this session; it is read only when a file is loaded.
+			textBoxMultiplier.Value = lastFactor;
+
+			// Without a previous import the radio buttons keep their initial state.
+			if (hasLastOption)
+			{
+				SelectOption(lastOption);
+			}
 		}
 
 		/// <summary>
@@ -36,18 +51,28 @@
 			dlg.DefaultExt = Settings.Default.MisaroPricelistFileExtension;
 			dlg.Filter = String.Format("easyMISARO {0} ({1})|*{1}|easyMISARO {2} ({3})|*{3}", Properties.Resources.Translation_PriceList, Settings.Default.MisaroPricelistFileExtension, Properties.Resources.Translation_Project, Settings.Default.DefaultMisaroFileExtension); // Filter files by extension
 
+			// start with the file type and folder of the last import in this session
+			dlg.FilterIndex = lastFilterIndex;
+			if (!String.IsNullOrEmpty(lastDirectory) && Directory.Exists(lastDirectory))
+			{
+				dlg.InitialDirectory = lastDirectory;
+			}
+
 			// Show open file dialog box
 			System.Windows.Forms.DialogResult result = dlg.ShowDialog();
 
 			// Process open file dialog box results 
 			if (result == System.Windows.Forms.DialogResult.OK)
 			{
+				lastDirectory = Path.GetDirectoryName(dlg.FileName);
+
 				// FilterIndex is 1-based: index 1 is the price-list filter and 2 the project
 				// filter, and both take the same load path; other values do nothing.
 				switch (dlg.FilterIndex)
 				{
 					case 1:
 					case 2:
+						lastFilterIndex = dlg.FilterIndex;
 						this.LoadFromFile(dlg.FileName);
 						break;
 
@@ -68,18 +93,16 @@
 			// Stays 0 if no radio button is checked, so no load happens and the success note
 			// reports 0 prices.
 			int amount = 0;
+			ImportOptions option;
 
-			if (radioButtonOverwrite.IsChecked == true)
+			if (TryGetSelectedOption(out option))
 			{
-				amount = pl.LoadPriceList(filename, ImportOptions.Overwrite, factor);
-			}
-			else if (radioButtonOverwriteAll.IsChecked == true)
-			{
-				amount = pl.LoadPriceList(filename, ImportOptions.OverwriteAll, factor);
-			}
-			else if (radioButtonIncrement.IsChecked == true)
-			{
-				amount = pl.LoadPriceList(filename, ImportOptions.Increment, factor);
+				amount = pl.LoadPriceList(filename, option, factor);
+
+				// remember mode and factor for the next dialog in this session
+				lastOption = option;
+				hasLastOption = true;
+				lastFactor = factor;
 			}
 
 			// close dialog
@@ -99,6 +122,46 @@
 			PlanManager.Instance.IsChangedPlan = true;
 		}
 
+		/// <summary>
+		/// get the import mode of the checked radio button
+		/// </summary>
+		/// <param name="option">the checked mode, or the default value if none is checked</param>
+		/// <returns>false if no radio button is checked</returns>
+		private bool TryGetSelectedOption(out ImportOptions option)
+		{
+			option = default(ImportOptions);
+
+			if (radioButtonOverwrite.IsChecked == true)
+			{
+				option = ImportOptions.Overwrite;
+			}
+			else if (radioButtonOverwriteAll.IsChecked == true)
+			{
+				option = ImportOptions.OverwriteAll;
+			}
+			else if (radioButtonIncrement.IsChecked == true)
+			{
+				option = ImportOptions.Increment;
+			}
+			else
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// check the radio button of the given import mode and uncheck the others
+		/// </summary>
+		/// <param name="option"></param>
+		private void SelectOption(ImportOptions option)
+		{
+			radioButtonOverwrite.IsChecked = option == ImportOptions.Overwrite;
+			radioButtonOverwriteAll.IsChecked = option == ImportOptions.OverwriteAll;
+			radioButtonIncrement.IsChecked = option == ImportOptions.Increment;
+		}
+
 		private void Close_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
 		{
 			this.Close();
